A request made through this handler stays filed until the host replies, and nothing on the C# side can end it. If the host never answers, for example after its page or context is lost, the entry stays in its dictionary forever. The caller's fail and complete delegates never run, so game code waiting on them hangs, and the delegates and whatever they capture are never released. I want one public call that settles every pending request for these thirteen queries as a failure with a message I choose. It should run fail and complete exactly as a host failure would, and leave nothing filed.

Each request method here files a copy of the caller's success, fail and complete delegates in a dictionary under a fresh id before calling the host import. Only the matching Callback method ever takes an entry out again. It parses the envelope, runs the delegate the type selects, nulls what it ran, and removes the entry once all three delegates are null. So removal depends entirely on the host sending replies. The Callback methods already ignore replies for ids that are not filed. The request side, though, has no counterpart for a host that sends nothing at all. A lost host leaves every outstanding entry in place, and the caller is never told.

I want a single public method that takes an error message and ends every pending entry across all thirteen dictionaries. It should behave as if the host had replied ON_FAIL and then INVOKE with a result whose errMsg is that message. Success never runs, fail runs if it is still set, complete runs if it is still set, and the entry is gone afterwards.

I could write a loop per dictionary that reads the option's fail and complete fields, parses a result and invokes them directly. That would copy the dispatch logic a fourteenth time and get the types wrong in one case. GetUserInteractiveStorage's fail delegate takes GetUserInteractiveStorageFailCallbackResult, not GeneralCallbackResult, and only code written for that query, its option type and its own request and Callback methods, knows that. I prefer to synthesize the two envelopes and feed them through each query's existing Callback method. The result types, the clearing of delegates and the removal rule then stay exactly as they are, and a future change to one handler applies to abandonment too.

That needs one generic private helper taking the dictionary, the Callback method as an Action<string>, the res text, and a list that collects errors. The Callback methods are instance methods taking a string, so each converts as a method group. The dictionary's option type varies per query, so the helper is generic in TOption and uses only the keys. A second small helper builds an envelope with JsonUtility.ToJson on a WXJSCallback with callbackId, type and res set. The Callback methods read those three fields with JsonUtility.FromJson, so they are probably public fields that round-trip this way. That still has to be checked. The type string comes from GetStrType on the WXCallbackType value, the same call the handlers compare against.

The res text is built with LitJson.JsonMapper.ToJson over a one-entry dictionary from "errMsg" to the message. That way quotes or backslashes in the message are escaped properly rather than spliced into a string by hand. GeneralCallbackResult and the fail result type for interactive storage probably both carry an errMsg field, so the value lands where callers expect it. A null message simply serializes as a JSON null.

The ids have to be copied into a list before the sweep. The Callback method removes entries while it runs, so iterating the live key collection would throw. The copy matters for a second reason too. A fail or complete delegate may react by filing a fresh request for the same query. That new entry gets an id that is unused at that moment, it is not in the snapshot, and it stays pending as a normal request. That seems right, because the caller asked for it after the abandonment began.

A delegate that throws is the awkward case. In the current handlers the delegate runs before its fields are nulled, so a throwing fail delegate leaves success and fail set and the entry stays. I route ON_FAIL and INVOKE in separate try blocks, so a throwing fail does not stop complete. After both, I call Remove on the id unconditionally. When a route already removed the entry, that call does nothing. It can never remove an unrelated new entry, because whenever any delegate for this id runs, the entry is still filed, so no new request can have been given the same id. Exceptions, including a parse failure, go into the shared list and the sweep carries on through every remaining entry and dictionary. At the end, if the list is not empty, the method throws one AggregateException with all of them. That way no request is skipped because an earlier one misbehaved.

An example with GetNetworkType. A caller passes success and complete and the host never answers. Today the entry sits in m_GetNetworkTypeCallbacks indefinitely and complete never runs. After calling the new method with "host lost", res is {"errMsg":"host lost"}. The ON_FAIL envelope reaches GetNetworkTypeCallback. Fail is null so nothing is invoked, success and fail are cleared, and because complete is still set the entry stays. The INVOKE envelope then runs complete with a GeneralCallbackResult parsed from that res and clears complete. All three delegates are now null, so the handler removes the entry itself, and my final Remove is a no-op.

A second example. A GetUserInteractiveStorage request with only fail set receives the ON_FAIL envelope. The handler parses res as GetUserInteractiveStorageFailCallbackResult, invokes fail, clears success and fail, and removes the entry because complete was null. The INVOKE envelope then finds no entry and is ignored, just as a late host reply would be.

That last point touches existing comments. The GetInferenceEnvInfoCallback comment says late or repeated replies for a removed id are ignored. I extend it to say this also covers a genuine host reply arriving after its request was abandoned. The caller has already been told of failure and must not hear a second outcome. The GetScreenRecordingStateCallback comment about the dictionary keeping the delegates alive until removal gains a note that abandonment forces that removal. The summary on GetInferenceEnvInfo says results reach the delegates only through its Callback method. That stays true, since abandonment goes through it as well, but I add that an unanswered request stays filed until a reply or an abandonment. The file header comment gets a sentence describing the new way out.

Nothing a caller does today changes. Requests, replies, payload types and removal rules are untouched, and the example call to GetNetworkType with a success lambda behaves as before. The test pattern of calling GetNetworkType and then feeding GetNetworkTypeCallback still works. The host protocol is unchanged too: the synthesized envelopes never leave C#, and the host sees no new message.

Tests should pin down several things. A request with all three delegates, abandoned, runs fail once and complete once, never success, and leaves the dictionary without the id. A host reply for that id afterwards runs nothing. For GetUserInteractiveStorage, fail receives its own result type with errMsg set. A fail delegate that throws still lets complete run and the entry still disappears, and the exception surfaces inside an AggregateException after other queries' entries were also settled. A delegate that files a new request during the sweep leaves exactly that new request pending. Calling the method when no request was ever made is a silent no-op, because each dictionary is still null.

@@ -7,6 +7,9 @@
  * the matching Callback method, carrying that id, a callback type and a result. The handler finds
  * the stored delegates, invokes the one the type selects, and drops the entry once none are left,
  * so a request must be made before its replies can be routed.
+ * A request whose reply never comes can be settled from C# with AbandonPendingRequests. It ends
+ * every entry still filed for these queries as if the host had sent ON_FAIL and then INVOKE, both
+ * carrying the given error message, by feeding those replies through the same Callback methods.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,9 @@
             var type = jsCallback.type;
             var res = jsCallback.res;
             // An id that was never filed, or whose entry has already been removed, matches
-            // nothing, so late or repeated replies are ignored.
+            // nothing, so late or repeated replies are ignored. This includes a real host reply
+            // that arrives after its request was abandoned, so the caller never hears of a
+            // second outcome.
             if (m_GetInferenceEnvInfoCallbacks.ContainsKey(id)) {
                 var op = m_GetInferenceEnvInfoCallbacks[id];
                 // The INVOKE type drives only complete, and complete is cleared afterwards so a
@@ -71,7 +76,8 @@
         /// <summary>
         /// Starts one query and returns at once; its results reach the delegates only through
         /// GetInferenceEnvInfoCallback. The option must not be null, because its delegates are read
-        /// without a guard.
+        /// without a guard. If the host never replies, the entry stays filed until
+        /// AbandonPendingRequests settles it as a failure.
         /// </summary>
         public void GetInferenceEnvInfo(GetInferenceEnvInfoOption option){
             // The dictionary is created on first use, which is why the callback handler has to
@@ -345,7 +351,8 @@
                     op.fail = null;
                 }
                 // Until this removal, the dictionary keeps the option object alive, together with
-                // the caller's delegates and anything they capture.
+                // the caller's delegates and anything they capture. AbandonPendingRequests forces
+                // the removal for a request whose reply never comes.
                 if (op.complete == null && op.success == null && op.fail == null) m_GetScreenRecordingStateCallbacks.Remove(id);
             }
         }
@@ -725,5 +732,66 @@
             // GetUserInteractiveStorageCallback reply must carry for its delegates to run.
             WX_GetUserInteractiveStorage(op_json, id);
         }
+
+        /// <summary>
+        /// Ends every request still pending for the thirteen queries in this file, for use when the
+        /// host will never reply, for example after its context is lost. Each entry is routed
+        /// through its own Callback method as an ON_FAIL reply followed by an INVOKE reply, both
+        /// carrying errMsg, so fail and complete run as they would for a host failure and success
+        /// never runs. The entry is removed even if a delegate throws. Exceptions do not stop the
+        /// sweep; they are collected and rethrown together at the end as one AggregateException.
+        /// </summary>
+        public void AbandonPendingRequests(string errMsg) {
+            var res = LitJson.JsonMapper.ToJson(new Dictionary<string, string>(){ { "errMsg", errMsg } });
+            var errors = new List<Exception>();
+            AbandonPending(m_GetInferenceEnvInfoCallbacks, GetInferenceEnvInfoCallback, res, errors);
+            AbandonPending(m_GetLocalIPAddressCallbacks, GetLocalIPAddressCallback, res, errors);
+            AbandonPending(m_GetNetworkTypeCallbacks, GetNetworkTypeCallback, res, errors);
+            AbandonPending(m_GetPrivacySettingCallbacks, GetPrivacySettingCallback, res, errors);
+            AbandonPending(m_GetScreenBrightnessCallbacks, GetScreenBrightnessCallback, res, errors);
+            AbandonPending(m_GetScreenRecordingStateCallbacks, GetScreenRecordingStateCallback, res, errors);
+            AbandonPending(m_GetSettingCallbacks, GetSettingCallback, res, errors);
+            AbandonPending(m_GetShareInfoCallbacks, GetShareInfoCallback, res, errors);
+            AbandonPending(m_GetStorageInfoCallbacks, GetStorageInfoCallback, res, errors);
+            AbandonPending(m_GetSystemInfoCallbacks, GetSystemInfoCallback, res, errors);
+            AbandonPending(m_GetSystemInfoAsyncCallbacks, GetSystemInfoAsyncCallback, res, errors);
+            AbandonPending(m_GetUserInfoCallbacks, GetUserInfoCallback, res, errors);
+            AbandonPending(m_GetUserInteractiveStorageCallbacks, GetUserInteractiveStorageCallback, res, errors);
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Settles the entries of one query's dictionary. The ids are copied first, because the
+        /// Callback method removes entries as it goes, and because a delegate may file a new
+        /// request for the same query; such a new entry is not in the copy and stays pending.
+        /// </summary>
+        private void AbandonPending<TOption>(Dictionary<string, TOption> callbacks, Action<string> route, string res, List<Exception> errors) {
+            if (callbacks == null || callbacks.Count == 0) return;
+            var ids = new List<string>(callbacks.Keys);
+            foreach (var id in ids) {
+                // The two replies are routed separately, so a throwing fail delegate does not
+                // keep complete from running.
+                try {
+                    route(MakeCallbackEnvelope(id, WXCallbackType.ON_FAIL, res));
+                }
+                catch (Exception e) {
+                    errors.Add(e);
+                }
+                try {
+                    route(MakeCallbackEnvelope(id, WXCallbackType.INVOKE, res));
+                }
+                catch (Exception e) {
+                    errors.Add(e);
+                }
+                // A delegate that throws stops its Callback method before the delegates are
+                // cleared, so the entry is removed here regardless. While any delegate for this
+                // id runs, the entry is still filed, so no new request can hold the same id.
+                callbacks.Remove(id);
+            }
+        }
+
+        private static string MakeCallbackEnvelope(string id, WXCallbackType type, string res) {
+            return JsonUtility.ToJson(new WXJSCallback(){ callbackId = id, type = type.GetStrType(), res = res });
+        }
     }
 }
